A line or arrow markup is held as a box plus two slope flags, so the model never says where the stroke starts and ends or whether a client position lies on it. Anyone who draws, drags or picks one has to redo the corner arithmetic, and testing the box alone selects a diagonal line from empty space well away from it. I want the markup to give and accept the two ends of a line or arrow, and to tell whether a position falls on it within a tolerance. Existing properties and stored values must stay as they are.

The model describes every markup with the same few values: a left and top, a width and height, a thickness, and the two booleans DownwardSlope and RightwardSlope. For a rectangle or a piece of text the box is the whole story. For a line or arrow it is only the frame around the stroke, and the flags say which diagonal is meant and in which direction it runs. Nothing in the class puts those pieces together, so the knowledge has to live in whoever reads them.

That is already visible in how the program uses the model. The converter to image modifications asks whether MarkupType is Arrow or Line, then branches on DownwardSlope and derives a Backwards value from RightwardSlope. A viewer that lets a user click or drag a line probably needs the same interpretation again, and getting one flag the wrong way round gives a stroke across the opposite diagonal, with a perfectly plausible box. The model owns all the inputs, so it is the right place for one reading of them.

I read the flags as the direction of travel from start to end. RightwardSlope true means the start is at the left edge, and DownwardSlope true means the start is at the top edge. The names and the Backwards assignment point that way, but a second reading is possible, in which DownwardSlope describes only the tilt of the stroke and not its direction. The two readings differ only when RightwardSlope is false, so a leftward line is the case to check against the code that first fills in the flags. I write the reading into the comment above the flags so that it can be confronted with that code.

For reading, GetLineEnds returns the four coordinates through out parameters. I could bring in a point type from a UI library, but nothing in these lines uses one, and plain doubles match the properties. I also make these methods and not new properties. Each property here stands for a stored key, and a computed property beside them would look like one more stored value; if anything walks the public properties, it would be picked up as one. Methods add no key and leave the stored form alone.

For writing, SetLineEnds takes the two points and fills in the box and both flags together. Left and top become the smaller coordinates, width and height the absolute differences, so the size it writes is never negative whichever way the user drags. A tie needs a rule: when both ends share an x or a y, the matching flag is set to true. On a purely horizontal or vertical stroke that flag has no effect on the ends, since the two edges coincide, so true is only a predictable choice.

Take an arrow with left 10, top 20, width 100, height 50, RightwardSlope true and DownwardSlope false. Today a caller gets exactly those six values and has to conclude that the arrow climbs from the lower left. With the new method the start is (10, 70) and the end is (110, 20). Going the other way, passing a start of (110, 20) and an end of (10, 70) stores the same box, left 10, top 20, width 100 and height 50, but with RightwardSlope false and DownwardSlope true.

Picking is where the box misleads most. With that climbing arrow, the position (20, 30) is inside the box, so a test on the four Actual values alone accepts it. The closest point on the stroke is (34, 58), a little over 31 units away. With a thickness of 4 and a tolerance of 3, IsHitBy allows a distance of 5 and answers false. At (60, 45), the middle of the arrow, the distance is zero and it answers true. Two crossing lines with overlapping boxes can then be told apart.

The distance has to be to the segment and not to the endless line through it, otherwise a click far beyond an end but in line with it would count. I therefore project the position onto the run and clamp the result between 0 and 1. A line whose two ends coincide has no run to divide by, so the projection is skipped and the distance is taken to the start. At (30, 40) with thickness 2 and tolerance 3 the reach is 4, so (33, 40) is a hit rather than a comparison against NaN, which would always be false.

For every other markup type I keep to the box, widened by the tolerance on each side. Hollow shapes are then hit anywhere inside, which seems the useful behaviour for selecting something and needs no assumption about how each shape is painted. I leave ActualThickness out of that branch on purpose: it can hold a value on a markup where a pen makes no sense, such as text, and it should not quietly widen the target. The comment on ActualThickness says where it does count, and that it is taken to be in client units.

Neither GetLineEnds nor SetLineEnds checks MarkupType. The properties can be set in any order, and a caller that sets the ends before the type would be punished for nothing by an exception. On another type the reading simply yields a diagonal of the box, and the comment says so. Only IsHitBy looks at the type, because there the answer truly depends on it. One limit remains: an arrowhead is wider than its shaft, and the model holds no size for it, so callers must cover it with their tolerance.

Nothing changes for present callers. The getters and setters keep their keys and types, the converter goes on reading the same properties, and no value is written unless someone calls SetLineEnds. I leave the converter's own handling of the slopes alone; moving it onto the new method is possible later, but it doubles and rounds its coordinates, and that deserves a check of its own.

Tests should pin all four flag combinations for GetLineEnds, and a round trip through SetLineEnds for a drag in each direction, comparing with a small allowance because left plus width is floating-point arithmetic. Horizontal, vertical and zero-length strokes need a case each. For IsHitBy I want the empty corner of a diagonal's box, a position just past an end, one exactly at the reach, and a non-line markup where a large ActualThickness makes no difference.

@@ -7,6 +7,11 @@
     /// <summary>
     /// One markup drawn on a page in the viewer, in client coordinates: its type, place, pen, colour, font and text (or Base64 image for freehand, checkmark and signature markups).
     /// </summary>
+    /// <remarks>
+    /// A line or arrow is stored as the box around it plus two slope flags. GetLineEnds and
+    /// SetLineEnds translate between that form and its two ends; IsHitBy tells whether a client
+    /// position falls on the markup.
+    /// </remarks>
     public class VirtualImageMarkupModel : ModelBase
     {
         public VirtualImageMarkupModel()
@@ -31,7 +36,7 @@
         }
         /// <summary>
         /// The four Actual values are doubles, so fractional client positions and sizes keep their
-        /// precision.
+        /// precision. For a line or arrow they hold the box around it, not its ends.
         /// </summary>
         public double ActualLeft
         {
@@ -53,6 +58,10 @@
             get { return GetValue<double>("ActualHeight"); }
             set { SetValue("ActualHeight", value); }
         }
+        /// <summary>
+        /// IsHitBy counts half of this to each side of a line or arrow, taking it to be in client
+        /// units; it ignores the value for every other markup.
+        /// </summary>
         public double ActualThickness
         {
             get { return GetValue<double>("ActualThickness"); }
@@ -77,7 +86,8 @@
         }
         /// <summary>
         /// DownwardSlope and RightwardSlope are two independent flags, so all four combinations can
-        /// be stored.
+        /// be stored. They give the direction from start to end: downward starts at the top edge
+        /// of the box, rightward at its left edge.
         /// </summary>
         public bool DownwardSlope
         {
@@ -89,6 +99,36 @@
             get { return GetValue<bool>("RightwardSlope"); }
             set { SetValue("RightwardSlope", value); }
         }
+        /// <summary>
+        /// Gives the two ends of a line or arrow in client coordinates. MarkupType is not looked
+        /// at; for any other markup the result is just a diagonal of its box.
+        /// </summary>
+        public void GetLineEnds(out double startX, out double startY, out double endX, out double endY)
+        {
+            double left = ActualLeft;
+            double top = ActualTop;
+            double right = left + ActualWidth;
+            double bottom = top + ActualHeight;
+            bool rightward = RightwardSlope;
+            bool downward = DownwardSlope;
+            startX = rightward ? left : right;
+            endX = rightward ? right : left;
+            startY = downward ? top : bottom;
+            endY = downward ? bottom : top;
+        }
+        /// <summary>
+        /// Stores the box and both slope flags for a line or arrow running between the given ends.
+        /// Where the ends share an x or a y, the matching flag is set to true.
+        /// </summary>
+        public void SetLineEnds(double startX, double startY, double endX, double endY)
+        {
+            ActualLeft = System.Math.Min(startX, endX);
+            ActualTop = System.Math.Min(startY, endY);
+            ActualWidth = System.Math.Abs(endX - startX);
+            ActualHeight = System.Math.Abs(endY - startY);
+            RightwardSlope = endX >= startX;
+            DownwardSlope = endY >= startY;
+        }
         public bool FontBold
         {
             get { return GetValue<bool>("FontBold"); }
@@ -127,5 +167,41 @@
             get { return GetValue<long>("BitmapSourceId"); }
             set { SetValue("BitmapSourceId", value); }
         }
+        /// <summary>
+        /// Tells whether a client position falls on the markup, give or take the tolerance. A line
+        /// or arrow is hit only near its stroke, any other markup anywhere in its box. The width
+        /// of an arrowhead is not known here, so the tolerance has to cover it.
+        /// </summary>
+        public bool IsHitBy(double x, double y, double tolerance)
+        {
+            Meldanix.Common.Core.ImageMarkupType type = MarkupType;
+            if (type == Meldanix.Common.Core.ImageMarkupType.Line
+                || type == Meldanix.Common.Core.ImageMarkupType.Arrow)
+            {
+                double startX, startY, endX, endY;
+                GetLineEnds(out startX, out startY, out endX, out endY);
+                return DistanceToSegment(x, y, startX, startY, endX, endY) <= ActualThickness / 2 + tolerance;
+            }
+            return x >= ActualLeft - tolerance
+                && x <= ActualLeft + ActualWidth + tolerance
+                && y >= ActualTop - tolerance
+                && y <= ActualTop + ActualHeight + tolerance;
+        }
+        private static double DistanceToSegment(double x, double y, double startX, double startY, double endX, double endY)
+        {
+            double runX = endX - startX;
+            double runY = endY - startY;
+            double lengthSquared = runX * runX + runY * runY;
+            // Stays 0, the start, when both ends coincide and there is no run to project onto.
+            double position = 0;
+            if (lengthSquared > 0)
+            {
+                position = ((x - startX) * runX + (y - startY) * runY) / lengthSquared;
+                position = System.Math.Max(0, System.Math.Min(1, position));
+            }
+            double offsetX = x - (startX + position * runX);
+            double offsetY = y - (startY + position * runY);
+            return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
